When the part form loads with collected values, the rule that carries a typed description into the property defaults is written out twice, once for the short description and once for the long one. Any change to that rule must be made in both places or the two fields will drift apart. Please state the rule once, keeping what each field receives exactly as it is today.

In `frmPartMaster_Load` there are two blocks of the same shape. Each checks that the first table of `oDsFilledVaules` has a given column and that its first row holds non-empty text there. It then checks that `oDsPartpropCommon` has a table, selects the rows whose `FIELD_NAME` matches, and writes the text into `DEFAULT_VALUE`. The only thing that differs is the field name, `PART_DESC` or `PART_LONG_DESC`, and each block spells that name four times. A slip in one of those spellings would compile and quietly prefill the wrong field or none at all.

I want one private method that takes the field name and does the whole copy, called once per field. The alternative is a loop over an array of the two names inside the handler. That also removes the repetition, but it keeps the nesting in a method whose real business is the order of the load steps. With two calls, the handler reads as what it does: prefill the short description, prefill the long one, then run `DefaultPropAndSettings` again. The existing comments above each copy stay true. Early returns replace the nested conditions, and `foreach` replaces the counter, since `Select` already returns an array that can be walked safely while the rows are being written.

Take a first row with `PART_DESC` set to "Steel bracket" and an empty `PART_LONG_DESC`, and a property table with two `PART_DESC` rows. Today both of those rows get "Steel bracket" as their `DEFAULT_VALUE`, and the long description rows are left alone because the empty text fails the condition. In the new method the first call passes both guards and writes the same text to the same two rows, while the second call returns at the first guard.

The edges need the same care. A missing column must be tested before the row is read, so the `Contains` check stays first in the condition and short-circuits as it does now. A database null still turns into an empty string through `ToString` and is skipped. If the collected table has the column but no rows, reading `Rows[0]` throws today, and it still throws from the method, on the same access. A property set that is null or has no tables still means nothing is written. The local `drNew` serves only these two copies, so it goes as well; otherwise it would linger as an unused variable.

Nothing public changes, so code that opens the form through its constructors, as the shell and the related-parts screen do, compiles and behaves as before. A test should pin that every matching row receives the text, that an empty or absent column leaves the defaults untouched, and that the short description never lands in the `PART_LONG_DESC` rows or the reverse. The last case matters most, because the field name is now the single input that decides both where the text comes from and where it goes.

@@ -329,7 +329,6 @@
 
         private void frmPartMaster_Load(object sender, EventArgs e)
         {
-            DataRow drNew = null;
             CWEIManager cwei = null;
             object frmobj = null;
             try
@@ -374,29 +373,9 @@
                         // A non-empty PART_DESC in the collected values becomes the DEFAULT_VALUE
                         // of every PART_DESC row in the property table, for example a description
                         // typed on another screen appears prefilled here.
-                        if (oDsFilledVaules.Tables[0].Columns.Contains("PART_DESC") == true && oDsFilledVaules.Tables[0].Rows[0]["PART_DESC"].ToString() != string.Empty)
-                        {
-                            if (oDsPartpropCommon != null && oDsPartpropCommon.Tables.Count > 0)
-                            {
-                                DataRow[] drow = oDsPartpropCommon.Tables[0].Select("FIELD_NAME = 'PART_DESC'");
-                                for (int cnt = 0; cnt < drow.Length; cnt++)
-                                {
-                                    drNew = drow[cnt]; drNew["DEFAULT_VALUE"] = oDsFilledVaules.Tables[0].Rows[0]["PART_DESC"].ToString();
-                                }
-                            }
-                        }
+                        CopyCollectedValueToDefault("PART_DESC");
                         // Same copy for the long description, into every PART_LONG_DESC row.
-                        if (oDsFilledVaules.Tables[0].Columns.Contains("PART_LONG_DESC") == true && oDsFilledVaules.Tables[0].Rows[0]["PART_LONG_DESC"].ToString() != string.Empty)
-                        {
-                            if (oDsPartpropCommon != null && oDsPartpropCommon.Tables.Count > 0)
-                            {
-                                DataRow[] drow = oDsPartpropCommon.Tables[0].Select("FIELD_NAME = 'PART_LONG_DESC'");
-                                for (int cnt = 0; cnt < drow.Length; cnt++)
-                                {
-                                    drNew = drow[cnt]; drNew["DEFAULT_VALUE"] = oDsFilledVaules.Tables[0].Rows[0]["PART_LONG_DESC"].ToString();
-                                }
-                            }
-                        }
+                        CopyCollectedValueToDefault("PART_LONG_DESC");
                         // DefaultPropAndSettings runs a second time so the settings it applies
                         // reflect the descriptions just written into the property table.
                         DefaultPropAndSettings();
@@ -460,6 +439,21 @@
                 // The finally block restores the cursor even when loading fails.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Copies a non-empty collected value into the DEFAULT_VALUE of every property row whose
+        /// FIELD_NAME is sField; a missing column or blank value leaves the rows unchanged.
+        /// </summary>
+        private void CopyCollectedValueToDefault(string sField)
+        {
+            DataTable oDtFilled = oDsFilledVaules.Tables[0];
+            if (!oDtFilled.Columns.Contains(sField) || oDtFilled.Rows[0][sField].ToString() == string.Empty)
+                return;
+            if (oDsPartpropCommon == null || oDsPartpropCommon.Tables.Count <= 0)
+                return;
+            foreach (DataRow drProp in oDsPartpropCommon.Tables[0].Select("FIELD_NAME = '" + sField + "'"))
+                drProp["DEFAULT_VALUE"] = oDtFilled.Rows[0][sField].ToString();
         }
 
         #endregion Form Load
